The renewal requests describe the same thing, a span of renewal dates, in three different ways: a start and end date, a start with a day count, and a mix of dates, days and an overdue choice. None of them says which days it really covers, so every caller has to do the date arithmetic and guess at unset values. Each renewal request should be able to state the dates it stands for and tell whether a given renewal date belongs to it, and a start-and-day-count request should convert to a date filter. What gets sent must not change.

The renewal classes carry raw values and nothing else. RenewalFilterRequest has two nullable dates, RenewalRequest has a plain StartDate with an optional DayCount, and VettingTitleDetailsForRenewalsRequest has two nullable dates, a nullable ShowOverdue and a nullable RenewalDays. All three describe a stretch of the calendar, yet no member gives the first and last day of that stretch. Whoever holds one of these objects has to work it out alone.

That hurts because the shapes disagree on how to say "not given". The filter uses null. RenewalRequest cannot, since its StartDate is not nullable, and its own comment warns that an omitted value arrives as DateTime.MinValue. A caller who forgets that and adds DayCount ends up with a range in year 1, which looks like a perfectly valid pair of dates and matches no real renewal.

The third class is the hardest to read. Dates and RenewalDays can both be set, and nothing ranks them. The vetting list view model does set both on a request: it writes zero into RenewalDays when no key is chosen and copies the start and end dates from its filter. So zero there means "no day choice", not "due today", and that reading should be written down once beside the property.

I want one small type that holds the answer, RenewalDateRange, with a nullable Start and End. Both ends are cut to whole days and both belong to the range. The three requests then only translate their own fields into it, and the comparison lives in a single Contains method. Writing the comparison into each request would be shorter at first, but it would leave three places to drift apart on whether the last day counts.

The other route the code suggests is a common base class with the two dates on it. I reject that because RenewalRequest does not have those dates, and giving it some would put extra members into what is sent. For the same reason the new members on the requests are methods, GetRenewalRange, IsMatch and ToFilter, and not read-only properties. These objects probably go through a serializer that picks up public properties, and a computed property would show up there. I also say so in the header comment, which otherwise claims the classes have no behaviour.

Take a RenewalRequest with StartDate 1 March 2024 and DayCount 30. Today it gives back exactly those two values, and the caller decides whether the last day is 30 or 31 March. With the new method the range runs from 1 March to 31 March, both included, because the count is added to the start day. A count of zero therefore means the start day alone, and a null count leaves the end open.

If StartDate is left out, the range is open on both sides whatever DayCount says. A day count has nothing to count from in that case, and an open range is easier to notice than one stuck in year 1. ToFilter builds on the same range, so an omitted start becomes a filter with two null bounds, which is how that class already expresses an open end.

Two count values need care. A huge DayCount would make AddDays throw once it passes the last date the type can hold, so I compare it with the days left until DateTime.MaxValue and leave the end open when it does not fit. A negative count is different: it cannot be a length, so FromDayCount raises ArgumentOutOfRangeException. Setting the property still never throws; only asking for the range does.

For VettingTitleDetailsForRenewalsRequest I let explicit dates win. If either date is present, the range is those dates and RenewalDays is ignored. Only when both are null and RenewalDays is above zero does the range run from today for that many days. Zero and negative values count as no choice, in line with what the view model writes. Whether the service ranks the two the same way still has to be checked before anyone uses this to predict its results.

ShowOverdue has three states, and IsMatch uses all of them. For a renewal date before today, true lets it in, false keeps it out, and null leaves the decision to the range. Suppose today is 10 March 2024, RenewalDays is 30 and there are no dates, so the range is 10 March to 9 April. A title due on 5 February matches when ShowOverdue is true and does not when it is null or false. A title due on 9 April matches in every case.

The false state has a consequence worth stating. A filter over a past month with ShowOverdue set to false matches nothing, since every date in that month is overdue. I think that is the honest reading of the name, and a caller who wants the dates alone to decide can leave the value null. The comment on the method spells this out.

I pass today in as a parameter instead of reading the clock inside. The view models may work with a different notion of the current day, and a fixed argument makes the results repeatable. Times of day do not matter on either side: a renewal date of 31 March at 14:30 belongs to a range ending on 31 March, where a plain comparison with midnight would drop it.

A start later than the end is not rejected, because a half-edited filter on screen can easily pass through that state. Contains simply returns false for every date, and IsEmpty lets a caller tell this apart from a range that happens to have no titles. The existing setters, initializers and parameterless construction stay available, so current callers compile and send what they did. The one thing to check is that no file importing this namespace already uses another type called RenewalDateRange.

Tests should pin the inclusive ends, with a time of day on the last date, then zero, null, negative and oversized day counts, and the omitted StartDate. For the vetting request they should cover dates winning over RenewalDays, zero days giving an open range, and an overdue date under each state of ShowOverdue. One more test should serialize a RenewalRequest and confirm that only CmpId, StartDate and DayCount come out.

@@ -1,9 +1,11 @@
 /*
- * Plain request classes with public get/set properties and no behaviour, used to carry input for
- * company, vetting and renewal operations. Several of them pair a search criteria object with a
- * PagedRequest, so the criteria and the paging settings travel together as one value. Nothing here
- * validates or initialises anything, so every list and object property starts unset and callers
- * must fill whatever the receiving code reads.
+ * Request classes with public get/set properties, used to carry input for company, vetting and
+ * renewal operations. Several of them pair a search criteria object with a PagedRequest, so the
+ * criteria and the paging settings travel together as one value. No property is validated or
+ * initialised here, so every list and object property starts unset and callers must fill whatever
+ * the receiving code reads.
+ * The renewal requests can also work out which dates they stand for. Those members are methods and
+ * not properties, so that they do not become part of the data that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,59 @@
         public List<string> DocumentMetadataId { get; set; }
         public string CompanyVettingTitleId { get; set; }
     }
+    /// <summary>
+    /// The span of renewal dates that a renewal request stands for. Both ends are whole days and
+    /// belong to the span, and a null end leaves that side open. It is worked out from a request
+    /// and is not request input itself.
+    /// </summary>
+    public class RenewalDateRange
+    {
+        public RenewalDateRange(DateTime? start, DateTime? end)
+        {
+            Start = start.HasValue ? start.Value.Date : (DateTime?)null;
+            End = end.HasValue ? end.Value.Date : (DateTime?)null;
+        }
+
+        public DateTime? Start { get; private set; }
+        public DateTime? End { get; private set; }
+
+        /// <summary>
+        /// True when the start lies after the end, so that no date can belong to the range.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Start.HasValue && End.HasValue && Start.Value > End.Value; }
+        }
+
+        /// <summary>
+        /// Counts the days on from the start day, so zero covers the start day alone. The end stays
+        /// open when there is no count or when it reaches past the last date a DateTime can hold.
+        /// </summary>
+        public static RenewalDateRange FromDayCount(DateTime start, int? dayCount)
+        {
+            if (dayCount.HasValue && dayCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", dayCount.Value, "The day count of a renewal range cannot be negative.");
+            }
+
+            int daysLeft = (DateTime.MaxValue.Date - start.Date).Days;
+            if (!dayCount.HasValue || dayCount.Value > daysLeft)
+            {
+                return new RenewalDateRange(start, null);
+            }
+            return new RenewalDateRange(start, start.Date.AddDays(dayCount.Value));
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day of the renewal date does not matter.
+        /// </summary>
+        public bool Contains(DateTime renewalDate)
+        {
+            DateTime day = renewalDate.Date;
+            return (!Start.HasValue || day >= Start.Value)
+                && (!End.HasValue || day <= End.Value);
+        }
+    }
     public class QuestionLibraryFilterRequest
     {
         public string Identifier { get; set; }
@@ -163,7 +218,21 @@
         /// </summary>
         public DateTime? RenewalStartDate { get; set; }
         public DateTime? RenewalEndDate { get; set; }
-    }
+
+        public RenewalDateRange GetRenewalRange()
+        {
+            return new RenewalDateRange(RenewalStartDate, RenewalEndDate);
+        }
+
+        public bool IsMatch(DateTime renewalDate)
+        {
+            return GetRenewalRange().Contains(renewalDate);
+        }
+    }
+    /// <summary>
+    /// Gives the renewal dates as a start and a number of days. ToFilter turns them into the start
+    /// and end form of RenewalFilterRequest.
+    /// </summary>
     public class RenewalRequest
     {
         public string CmpId { get; set; }
@@ -173,6 +242,30 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         public int? DayCount { get; set; }
+
+        /// <summary>
+        /// An omitted StartDate leaves both ends open, because DayCount then has no day to count
+        /// from. A negative DayCount raises ArgumentOutOfRangeException when there is a StartDate.
+        /// </summary>
+        public RenewalDateRange GetRenewalRange()
+        {
+            if (StartDate == DateTime.MinValue)
+            {
+                return new RenewalDateRange(null, null);
+            }
+            return RenewalDateRange.FromDayCount(StartDate, DayCount);
+        }
+
+        public bool IsMatch(DateTime renewalDate)
+        {
+            return GetRenewalRange().Contains(renewalDate);
+        }
+
+        public RenewalFilterRequest ToFilter()
+        {
+            RenewalDateRange range = GetRenewalRange();
+            return new RenewalFilterRequest { RenewalStartDate = range.Start, RenewalEndDate = range.End };
+        }
     }
     public class SaveCompanyAccountPayableRequest
     {
@@ -207,7 +300,8 @@
     }
     /// <summary>
     /// All four filter values are nullable. The two id strings are plain references that may also
-    /// be left unset.
+    /// be left unset. When the dates and RenewalDays are both given, GetRenewalRange goes by the
+    /// dates.
     /// </summary>
     public class VettingTitleDetailsForRenewalsRequest
     {
@@ -217,6 +311,34 @@
         public int? RenewalDays { get; set; }
         public string VettingRequestId { get; set; }
         public string CompanyId { get; set; }
+
+        /// <summary>
+        /// RenewalDays counts from today and is used only when neither date is set. Callers send
+        /// zero when no number of days is chosen, so zero or less means no limit by days.
+        /// </summary>
+        public RenewalDateRange GetRenewalRange(DateTime today)
+        {
+            bool hasDates = RenewalStartDate.HasValue || RenewalEndDate.HasValue;
+            if (!hasDates && RenewalDays.HasValue && RenewalDays.Value > 0)
+            {
+                return RenewalDateRange.FromDayCount(today, RenewalDays);
+            }
+            return new RenewalDateRange(RenewalStartDate, RenewalEndDate);
+        }
+
+        /// <summary>
+        /// A renewal date before today is overdue. ShowOverdue then decides alone: true lets the
+        /// date in and false keeps it out, even against the range. When it is unset, or the date is
+        /// not overdue, the range decides.
+        /// </summary>
+        public bool IsMatch(DateTime renewalDate, DateTime today)
+        {
+            if (ShowOverdue.HasValue && renewalDate.Date < today.Date)
+            {
+                return ShowOverdue.Value;
+            }
+            return GetRenewalRange(today).Contains(renewalDate);
+        }
     }
     public  class VettingTitleQuestionStatusChangeRequest
     {
